A value-and-unit pair can only be changed one half at a time today. Going from 0.0 mm to 2.5 m takes two assignments, and between them listeners are told about 2.5 mm, a quantity nobody meant. A text such as "2.5 m", typed or pasted whole, also has to be taken apart by each caller.

Let callers hand over value and unit as one text and have it count as one change. The number stays as written, and a text without a unit keeps the current one. Unreadable text is refused, leaving everything untouched. Assigning value or unit alone must behave as now.

The type holds a quantity as two texts, and each text has its own setter. The setter for the value compares, raises the changing event under valueName, stores the text and raises the changed event. The Unit setter does the same under the name "Unit". Each is sound by itself. What is missing is a way to say that both halves belong to one change.

The gap shows with a pair at "0.0" and "mm" that should become 2.5 m. Assigning the value first stores "2.5" and raises its changed event while the unit is still "mm". A listener that reads both halves at that moment finds 2.5 mm, which is wrong by a factor of a thousand. Assigning the unit first only swaps the false state for 0.0 m. No order of the two setters avoids it.

The second half of the need is the text itself. People write a quantity as "2.5 m", and nothing here accepts that form. If a caller puts the whole string into the value, it is stored as it stands, because the value setter checks only for equality, so the pair then reads "2.5 m" beside a unit of "mm". Splitting is best done once, in the base that LengthAndUnit, MassAndUnit, MassFlowAndUnit and HeatTransferAndUnit share.

For the single change I want a private SetTexts that takes both new texts, notes which of them differ, raises every changing event, stores the texts, and only then raises the changed events. For the example, listeners get changing for the value, changing for "Unit", then changed for the value and changed for "Unit". At either changed event the pair already reads "2.5" and "m". I keep two named events and do not invent a combined one, since the parent element probably looks at the property names.

Setting FromConvert around the two assignments and raising events by hand afterwards looks like a shortcut, but I reject it. That flag means a conversion is running, and borrowing it would hide the changing events or need the same sequence written out anyway. In SetTexts the flag is read at each raise, just as the setters read it, so a conversion that uses the new entry point stays silent too.

Both setters can then go through SetTexts, each passing the current text for the half it leaves alone. I have to be careful about re-entrancy. Today, if a listener to the value's changing event assigns the unit, that unit survives, because the value setter never writes it. So SetTexts stores a text only when it was found different at the start. Writing both unconditionally would put the old unit back over the listener's one. With that condition, a single assignment raises the same two events in the same order, and an equal text still raises none.

For reading the text I prefer a regular expression to splitting at the first blank. A blank split would leave "12.5mm" whole as a value, and would turn "1 000 mm" into value "1" with unit "000 mm" without complaint. The pattern takes an optional sign, digits with points or commas, and an optional exponent, then an optional unit. "12.5mm" and "12.5 mm" both give "12.5" and "mm". "5e-3 m" gives "5e-3" and "m", while "5eV" gives "5" and "eV", because an exponent needs digits after the letter.

What may start a unit needs some thought. Refusing a leading digit catches "1 000 mm", but a reciprocal unit such as "1/m" is perfectly normal, so "1/" is allowed when something other than a digit or a blank follows. "5 1/m" therefore gives "5" and "1/m", whereas "1 1/2 in" is refused. Arithmetic signs and separators cannot start a unit either, so "5-6 m" fails and does not become 5 with an odd unit.

The number has to sit in an atomic group. Without it, "51/m" would first take "51", fail on "/m", and then back off to "5" with unit "1/m", a silent misreading. Once the digits are taken for good, that text simply does not match and is refused. This case is easy to miss and easy to break later, so the comment on the pattern says why the group is there.

I do not convert the number to a double. The value is held as text, and the value setter accepts whatever spelling it is given, so "1,5 mm" should store "1,5" and leave the meaning of the comma to whatever reads the value. Parsing and formatting again would drag a culture decision into this type and could turn "2.50" into "2.5". The pattern only decides where the number ends; it does not vouch for every arrangement of separators.

Failure must leave the pair alone. The match is checked before SetTexts is called, so a FormatException comes with no event raised and no text stored. A null text gets an ArgumentNullException. "12.5" on its own is valid and keeps the present unit, which matches what assigning the value alone does. Blanks at either end are trimmed, and a text that yields the same two halves raises nothing.

Two things deserve a check outside this type. Unit is virtual, and the new method compares and stores the fields directly, so an override whose setter does more than pass the text on would not have that extra work run. The overrides probably exist only to carry unit suggestions, but that still has to be confirmed. The class is also marked Serializable, so I want no new instance field that could disturb binary data; the pattern is static and stays out of it.

Tests should pin the order of events with a small derived type: from "0.0" and "mm", the text "2.5 m" gives two changing and then two changed events, with both halves new at the first changed one. They should cover a text without a unit, an unchanged text, and silence under FromConvert. The refusals worth fixing are "mm", the empty text, "1 000 mm", "1 1/2 in" and "51/m", each with the pair unchanged. One last test should let a changing listener assign the unit during a value assignment and expect that unit to remain.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using IxdaLio.Serialization;
 
 namespace DorvoTec
@@ -8,7 +9,8 @@
     /// A value with its unit, both held as text, as the value-and-unit types of the property grid
     /// keep them. Each type names its value property (Length, Mass, ...) and gives its unit
     /// suggestions on its Unit property. Changes are reported to the parent element unless
-    /// FromConvert is set; an unchanged text raises no events.
+    /// FromConvert is set; an unchanged text raises no events. SetFromText takes the value and the
+    /// unit from one text and reports them as one change.
     /// </summary>
     [Serializable]
     public abstract class TextValueAndUnit : BaseValue, ICloneable, IInlineSerialization
@@ -18,6 +20,13 @@
         private Guid objectId;
         private bool deserializing;
         private readonly string valueName;
+
+        // A number and an optional unit. The number group is atomic: "51/m" must not be read as
+        // 5 with the unit 1/m. A unit starts with no digit, except for reciprocals such as 1/m,
+        // so that "1 000 mm" is refused instead of being read as 1 with the unit "000 mm".
+        private static readonly Regex valueAndUnitPattern = new Regex(
+            @"^(?<number>(?>[+-]?[.,]?\d[\d.,]*(?:[eE][+-]?\d+)?))" +
+            @"\s*(?<unit>(?:1/[^\d\s]|[^\d\s.,+\-*/^]).*)?$");
 
         /// <param name="valueName">The name of the value property, used in the change events</param>
         /// <param name="unit">The default unit</param>
@@ -54,6 +63,42 @@
         }
 
         /// <summary>
+        /// Stores the texts that differ from the present ones. All changing events come before the
+        /// first text is stored and all changed events after the last one, so that the changed
+        /// events never show a new value beside an old unit.
+        /// </summary>
+        private void SetTexts(string newValueText, string newUnit)
+        {
+            bool valueChanges = newValueText != valueText;
+            bool unitChanges = newUnit != unit;
+            if (valueChanges)
+            {
+                RaisePropertyChangingEvent(valueName, FromConvert);
+            }
+            if (unitChanges)
+            {
+                RaisePropertyChangingEvent("Unit", FromConvert);
+            }
+            // an unchanged text is not written, as a listener may have set it meanwhile
+            if (valueChanges)
+            {
+                valueText = newValueText;
+            }
+            if (unitChanges)
+            {
+                unit = newUnit;
+            }
+            if (valueChanges)
+            {
+                RaisePropertyChangedEvent(valueName, FromConvert);
+            }
+            if (unitChanges)
+            {
+                RaisePropertyChangedEvent("Unit", FromConvert);
+            }
+        }
+
+        /// <summary>
         /// The value text; each type shows it under its own name.
         /// </summary>
         protected string ValueText
@@ -64,12 +109,7 @@
             }
             set
             {
-                if (value != valueText)
-                {
-                    RaisePropertyChangingEvent(valueName, FromConvert);
-                    valueText = value;
-                    RaisePropertyChangedEvent(valueName, FromConvert);
-                }
+                SetTexts(value, unit);
             }
         }
 
@@ -81,12 +121,7 @@
             }
             set
             {
-                if (value != unit)
-                {
-                    RaisePropertyChangingEvent("Unit", FromConvert);
-                    unit = value;
-                    RaisePropertyChangedEvent("Unit", FromConvert);
-                }
+                SetTexts(valueText, value);
             }
         }
 
@@ -97,6 +132,27 @@
             {
                 return objectId;
             }
+        }
+
+        /// <summary>
+        /// Takes the value and the unit from one text such as "12.5 mm", as one change. The number
+        /// is kept as it is written; a text without a unit keeps the present unit.
+        /// </summary>
+        /// <param name="text">A number, with or without a unit after it</param>
+        /// <exception cref="FormatException">The text cannot be read; nothing is changed</exception>
+        public void SetFromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            Match match = valueAndUnitPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                throw new FormatException("\"" + text + "\" is not a number with an optional unit.");
+            }
+            string newUnit = match.Groups["unit"].Success ? match.Groups["unit"].Value : unit;
+            SetTexts(match.Groups["number"].Value, newUnit);
         }
 
         /// <summary>
